The sync-up progress gives each stage its own value and maximum, but nothing says how far the whole sync-up has got. The scales differ between stages, since the upload counts bytes while others run to 100, so a view cannot simply add the numbers up. Provide one bindable overall figure from 0 to 100 in which every stage counts equally, along with a bindable percentage for each stage. Both should follow progress as it happens, and a reset should bring them back to 0 without an upward jump on the way. Existing callers must keep working unchanged.

An item today exposes `Value` and `MaxValue` as two independent observable numbers, and the manager exposes `Items` and nothing that summarises them. A view can draw one bar per stage, but a single bar or a line of text for the whole run has no source. The manager is also a plain class without change notification, so even a computed figure on it would not refresh a binding.

The obvious shortcut, dividing the sum of all values by the sum of all maxima, goes wrong because of the scales. The view model reports the upload with the total byte count as its maximum, while `MaxValue` starts at 100 for every item. Suppose preparation is at 100 of 100 and the upload at 500,000 of 2,000,000, with the other two stages untouched at 0 of 100. The raw ratio is 500,100 over 2,000,300, about 25 percent, so the finished preparation hardly registers and the whole figure is really just the upload.

So I normalise each stage first and average afterwards. A read-only `Percentage` on the item turns value and maximum into 0 to 100, and `OverallProgress` on the manager is the mean of those. In the same example the stages give 100, 25, 0 and 0, and the overall figure is 31.25. Equal weights do not claim that the stages take equal time, but nothing here knows the durations, and equal steps are predictable. Weights per stage would be invented numbers.

For notification I let the toolkit do the work. `Value` and `MaxValue` both get `NotifyPropertyChangedFor`, because a new maximum moves the percentage just as a new value does. The manager derives from `ObservableObject`, becomes partial, and listens to its items. The alternative is to refresh the total at the end of each manager method, but the setters on the item are public, so a value assigned directly would slip past that. Listening covers every route. The manager creates the items itself and holds them in `Items`, so the subscription adds no lifetime problem.

`OverallProgress` is a stored observable property with a private setter rather than a computed one. The handler assigns the new mean, and the generated setter stays silent when the number has not changed, which saves redundant binding updates when value and maximum are set one after the other. It starts at 0, which matches items that all start with a value of 0. The handler reacts only to `Percentage`, so description changes do not trigger a recalculation.

Two edge cases belong in `Percentage`. Because value and maximum are assigned separately, the value can briefly exceed the maximum: 80 against a maximum just lowered to 50 would read as 160 percent, so I clamp the ratio to 1. And since the maximum is publicly settable, zero or a negative number is possible; 0 divided by 0 would be NaN and would spread into the mean, so a maximum that is not positive reads as 0 percent.

The order inside the item's `Reset` matters now. It currently restores the maximum before the value, so an upload at 500 of 1,000 would pass through 500 of 100, read as 100 percent, and only then fall to 0. Clearing the value first makes it go from 50 to 0 directly. The final state is the same as today: a maximum of 100, a value of 0 and the initial description. Bindings see the two property notifications in the opposite order, which should be harmless.

Existing calls keep their signatures, and the only addition callers can observe on an item is an extra notification for `Percentage`. The view model keeps its manager in a private field, so showing the figure still needs a property there, which is a separate step. A test should pin down the 31.25 case, that completing every stage gives exactly 100, that a zero maximum yields 0 rather than NaN, that `OverallProgress` raises a change notification, and that resetting a half-finished upload never raises the figure on its way to 0.

@@ -3,11 +3,14 @@
  * to. The manager creates one item per stage in display order, indexes the items by stage, and
  * sends each Start, Report, Complete and SetDescription call to the matching item. Reset puts
  * every item back to a maximum of 100, a value of 0 and its initial description. Once an item's
- * value reaches its maximum, Report stops changing it.
+ * value reaches its maximum, Report stops changing it. Each item also exposes its progress as a
+ * percentage, and the manager averages those percentages over the four stages into one overall
+ * figure.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using BRALEREX.ElneRa.Shared.Localization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,20 +42,30 @@
     public partial string Description { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Percentage))]
     public partial double Value { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Percentage))]
     public partial double MaxValue { get; set; } = 100;
 
+    /// <summary>
+    /// Progress of this stage from 0 to 100, whatever scale Value and MaxValue use. The ratio is
+    /// clamped because Value can exceed MaxValue for a moment while the two are set in turn.
+    /// </summary>
+    public double Percentage => MaxValue > 0 ? Math.Clamp(Value / MaxValue, 0, 1) * 100 : 0;
+
     public void Reset()
     {
+        // Value goes first: restoring a smaller maximum under the old value would make Percentage
+        // jump up before it drops to 0.
+        Value = 0;
         MaxValue = 100;
-        Value = 0;
         Description = InitialDescription;
     }
 }
 
-public class SyncUpProgressManager
+public partial class SyncUpProgressManager : ObservableObject
 {
     private readonly Dictionary<SyncUpProgressGroup, SyncUpProgressItem> progressItems;
 
@@ -76,9 +89,21 @@
         // Each stage appears only once in the list, so ToDictionary does not throw on a duplicate
         // key.
         progressItems = Items.ToDictionary(x => x.Group);
+
+        foreach (var item in Items)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+        }
     }
 
     public ObservableCollection<SyncUpProgressItem> Items { get; }
+
+    /// <summary>
+    /// Progress of the whole sync-up from 0 to 100. Every stage counts equally, so a stage that
+    /// is measured in bytes does not outweigh the others.
+    /// </summary>
+    [ObservableProperty]
+    public partial double OverallProgress { get; private set; }
 
     public void Reset()
     {
@@ -164,6 +189,14 @@
     private SyncUpProgressItem GetItem(SyncUpProgressGroup group)
     {
         return progressItems[group];
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SyncUpProgressItem.Percentage))
+        {
+            OverallProgress = Items.Average(x => x.Percentage);
+        }
     }
 
     private static void SetMaxValue(SyncUpProgressItem item, double maxValue)
